When a ranking page asks for its scores and no answer arrives, the spinner and its block collider stay on, so the player is stuck behind them. A refresh also empties the page first, leaving nothing to read. An unanswered request should be repeated after a limited wait and, if still unanswered, given up: input is released, rows hidden by the refresh come back, and the player can ask again from an optional on-screen prompt. Wait length and number of repeats should be adjustable per prefab. Hiding or destroying a page that is still waiting must not leave the screen blocked.

The list has one write-only property, Loading, that switches the spinner and the block collider together. Both OnCellSelect and OnCellRefresh set it to true and then call RequestInit. From there the screen depends entirely on something setting it back to false: OnCellShow does, and InitScore does when a result comes in. Neither the list nor the unit measures how long it has been waiting, so if a reply is lost the block stays up for as long as nothing else shows a cell.

The refresh path makes this worse. OnCellRefresh resets mShowCount to 0, clears the text of every row and deactivates it before the request even goes out. When the answer never comes, the player has a blocked page and has also lost a ranking that was readable a moment earlier. Slightly old scores are better than an empty page, so I want the hidden rows to survive until an answer replaces them.

There is a smaller hole next to it. OnCellHide and OnDestroy both call DestorySearch, which cancels the search, yet neither touches the loading state. If the waiting page goes away and no other cell is shown afterwards, the block remains for a search that no longer exists. Any timing I add has to cover that case, otherwise it would count down for a page that has left.

The clock belongs in LiveRoomAuditionScoreList. It owns the spinner and the collider, and there is one of them for all the pages beneath it. Putting an Update or a coroutine in the unit is the obvious alternative, but the unit derives from UIOverlappedCell, which may have an Update of its own, and the grid probably deactivates cells, which would kill a coroutine. The list derives straight from MonoBehaviour, so its Update is safe to claim.

The list therefore remembers which unit it is waiting for and whether it is idle, waiting or failed. BeginSearch records the unit, resets the repeat count, stamps Time.realtimeSinceStartup and turns the block on. I use real time so that a changed time scale does not stretch the wait. If the list is inactive for a while, its Update does not run, and on return an expired wait is handled on the next frame, which seems right for a request that old.

With the defaults of 10 seconds and one repeat, take a refresh on a page with six rows at second 100, with no reply. Today the six rows are cleared and hidden, the block goes up, and at second 110, 120 or 500 the state is still the same. With the new behaviour the request goes out again at about second 110, and at about second 120 the page is given up: spinner and collider off, the six rows visible again with their old text, and the retry prompt on if one is assigned.

Keeping the rows needs a second counter. OnCellRefresh moves a non-zero mShowCount into mHeldCount, sets mShowCount to 0 and only deactivates the rows, leaving their text alone. An OnCellShow that arrives before new data still shows no rows, exactly as the present comment promises. The move happens only when mShowCount is above zero, because two refreshes in a row would otherwise overwrite a held 6 with 0 and lose the rows.

Held rows must never appear under the wrong page. OnCellShow drops them when the incoming index differs from mCellIndex, OnCellHide drops them along with mShowCount, and InitScore drops them because its result replaces them. For example, a cell on page 2 holding six rows that is then shown as page 3 has mHeldCount at 0, so a later failure on page 3 cannot bring back page 2's ranking. A select never hides rows, so giving up after a select finds nothing held and leaves the page as it is.

I considered calling RequestSearch again without cancelling first. The controller keeps a single mAuditionScoreUnit and passes answers to its InitScore, so a second request on top of a registered one might be ignored. ResendSearch goes through CancelSearch and then RequestInit, which is the same pair of calls that a hide followed by a select already produces. Giving up cancels too, so an answer arriving after that is probably dropped. If it does get through, it simply fills the page and ends the failed state.

One risk deserves a check in the controller. After a repeat, two replies may be on their way, and InitScore receives the page number from the message rather than from the unit. If the player moves to another page between them, the late one could probably pull the cell back to the earlier page. That exposure exists already whenever a search is cancelled and replaced, and I do not want to reject mismatched pages inside InitScore, since the server may legitimately answer with a different page than the one requested.

Hiding uses EndSearch, which compares the unit before it releases anything. That matters when a new cell is selected before the old one is hidden: the old page must not lift the block that the new one has just put up. For destruction I do not touch the spinner from OnDestroy, because when the whole window is torn down the spinner may already be gone. Instead the list's Update notices that its unit has become null and releases the block, which only happens if the list itself is still alive.

Loading keeps its meaning for anyone who sets it directly. True shows the spinner without a time limit, false hides it, and either one forgets the tracked search and hides the prompt. That lets OnCellShow and the successful answer path end a wait without new calls of their own. The retry prompt is optional, because existing prefabs have no such object; without it the block is still released and the page can be refreshed or selected again. A timeout of zero or less gives the unlimited wait of today for a screen that wants it.

Select and refresh now share StartSearch, since both have to register the unit before requesting. The order is important: if the controller answered synchronously, registering afterwards would put the block back up over a finished page. For the same reason the list updates its count and timestamp before it calls ResendSearch, and the retry click begins the search before sending it.

Tests should pin down the timeline with a controller that never replies: one repeat, then release, with the row count back to what it was before the refresh. Further cases are a double refresh, a show with a different index followed by a failure, a hide of the waiting page against a hide of some other page, destruction of the waiting unit, and a retry that succeeds. A reply that arrives within the limit should cause no repeat and never show the prompt.

@@ -6,6 +6,8 @@
  * turns loading on and asks the LiveRoomAuditionScore_Ctrl found among its parents to search for
  * it. InitScore fills rows from a result list, turns loading off and syncs the parent grid to the
  * page and total, and hiding or destroying a unit cancels its search with that controller.
+ * The list times each search: an unanswered one is sent again a limited number of times and then
+ * given up, which unblocks the screen, brings back rows hidden by a refresh and offers a retry.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Tips;
@@ -106,9 +108,39 @@
     private UISprite m_LoadingAni;
     [SerializeField]
     private BoxCollider m_LoadingBlock;
+    /// <summary>
+    /// Seconds a single request may stay unanswered; zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_LoadingTimeout = 10f;
+    /// <summary>
+    /// How often an unanswered request is sent again before the page is given up.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxResend = 1;
+    /// <summary>
+    /// Optional; shown once a page is given up, and a click on it asks for that page again.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_RetryTip;
+
+    private enum SearchState
+    {
+        Idle,
+        Waiting,
+        Failed,
+    }
 
     private bool m_bHasInit = false;
     private bool m_bLoading = false;
+
+    /// <summary>
+    /// The page being waited for, or the page that was given up; null while idle.
+    /// </summary>
+    private LiveRoomAuditionScoreUnit m_SearchUnit;
+    private SearchState m_SearchState = SearchState.Idle;
+    private float m_fSearchStart = 0f;
+    private int m_nResendCount = 0;
     
     public bool HasInit
     {
@@ -116,15 +148,71 @@
         set { m_bHasInit = value; }
     }
     /// <summary>
-    /// Write-only; the spinner and the block collider are switched on or off together.
+    /// Write-only; the spinner and the block collider are switched on or off together. Either value
+    /// also forgets the search being timed and hides the retry tip, so true set here has no time
+    /// limit.
     /// </summary>
     public bool Loading
     {
         set
         {
-            m_bLoading = value;
-            m_LoadingAni.gameObject.SetActive(m_bLoading);
-            m_LoadingBlock.gameObject.SetActive(m_bLoading);
+            m_SearchUnit = null;
+            m_SearchState = SearchState.Idle;
+            SetLoadingVisible(value);
+            SetRetryTipVisible(false);
+        }
+    }
+
+    void Awake()
+    {
+        if (m_RetryTip != null)
+        {
+            UIEventListener.Get(m_RetryTip).onClick += OnRetryClick;
+        }
+        // A search may already have been started while this object was still inactive.
+        SetRetryTipVisible(m_SearchState == SearchState.Failed);
+    }
+
+    /// <summary>
+    /// Sends an overdue search again, or gives it up once all repeats are used.
+    /// </summary>
+    void Update()
+    {
+        if (m_SearchState == SearchState.Idle)
+        {
+            return;
+        }
+
+        // The page was destroyed, so nobody is left to receive the answer or to retry.
+        if (m_SearchUnit == null)
+        {
+            Loading = false;
+            return;
+        }
+
+        if (m_SearchState != SearchState.Waiting || m_LoadingTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_fSearchStart < m_LoadingTimeout)
+        {
+            return;
+        }
+
+        // The state is settled before the unit is called, because an answer may come back at once.
+        if (m_nResendCount < m_MaxResend)
+        {
+            m_nResendCount++;
+            m_fSearchStart = Time.realtimeSinceStartup;
+            m_SearchUnit.ResendSearch();
+        }
+        else
+        {
+            m_SearchState = SearchState.Failed;
+            SetLoadingVisible(false);
+            SetRetryTipVisible(true);
+            m_SearchUnit.GiveUpSearch();
         }
     }
 
@@ -146,6 +234,58 @@
     public void RefreshCurrent()
     {
         m_Grid.RefreshCell();
+    }
+
+    /// <summary>
+    /// Turns loading on for the given page and starts timing its search. Call it before the request
+    /// is sent.
+    /// </summary>
+    public void BeginSearch(LiveRoomAuditionScoreUnit unit)
+    {
+        Loading = true;
+
+        m_SearchUnit = unit;
+        m_SearchState = SearchState.Waiting;
+        m_fSearchStart = Time.realtimeSinceStartup;
+        m_nResendCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the search of the given page only; a search of another page keeps running.
+    /// </summary>
+    public void EndSearch(LiveRoomAuditionScoreUnit unit)
+    {
+        if (m_SearchState != SearchState.Idle && m_SearchUnit == unit)
+        {
+            Loading = false;
+        }
+    }
+
+    private void OnRetryClick(GameObject go)
+    {
+        if (m_SearchState != SearchState.Failed || m_SearchUnit == null)
+        {
+            return;
+        }
+
+        LiveRoomAuditionScoreUnit unit = m_SearchUnit;
+        BeginSearch(unit);
+        unit.ResendSearch();
+    }
+
+    private void SetLoadingVisible(bool bVisible)
+    {
+        m_bLoading = bVisible;
+        m_LoadingAni.gameObject.SetActive(m_bLoading);
+        m_LoadingBlock.gameObject.SetActive(m_bLoading);
+    }
+
+    private void SetRetryTipVisible(bool bVisible)
+    {
+        if (m_RetryTip != null)
+        {
+            m_RetryTip.SetActive(bVisible);
+        }
     }
 }
 
@@ -169,6 +309,11 @@
     /// Number of leading rows filled by the last InitScore; OnCellShow activates exactly that many.
     /// </summary>
     private int mShowCount;
+    /// <summary>
+    /// Number of leading rows a refresh has hidden but not cleared; they come back if that page is
+    /// given up.
+    /// </summary>
+    private int mHeldCount;
     private LiveRoomAuditionScoreItem[] mAuditionArr;
 
     private LiveRoomAuditionScore_Ctrl mLiveRoomAuditionScoreCtrl;
@@ -195,10 +340,8 @@
     /// </summary>
     void OnDestroy()
     {
-        if (mLiveRoomAuditionScoreCtrl != null)
-        {
-            mLiveRoomAuditionScoreCtrl.DestorySearch(this);
-        }
+        // The list notices by itself that this cell is gone; its spinner may already be destroyed.
+        CancelSearch();
     }
 
     /// <summary>
@@ -250,6 +393,62 @@
         }
     }
 
+    /// <summary>
+    /// Registers this page with the list before requesting, so even an immediate answer ends the
+    /// loading state.
+    /// </summary>
+    void StartSearch()
+    {
+        if (mAuditionScoreList != null)
+        {
+            mAuditionScoreList.BeginSearch(this);
+        }
+        RequestInit();
+    }
+
+    void CancelSearch()
+    {
+        if (mLiveRoomAuditionScoreCtrl != null)
+        {
+            mLiveRoomAuditionScoreCtrl.DestorySearch(this);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the unanswered search with a new one for the same page.
+    /// </summary>
+    public void ResendSearch()
+    {
+        CancelSearch();
+        RequestInit();
+    }
+
+    /// <summary>
+    /// Cancels the unanswered search and shows the rows hidden by the last refresh again.
+    /// </summary>
+    public void GiveUpSearch()
+    {
+        CancelSearch();
+
+        if (mHeldCount > 0)
+        {
+            mShowCount = mHeldCount;
+            mHeldCount = 0;
+            ShowRows(mShowCount);
+        }
+    }
+
+    /// <summary>
+    /// Activates the first nCount rows and hides the rest; row text is not changed.
+    /// </summary>
+    void ShowRows(int nCount)
+    {
+        for (int i = 0; i < m_ScoreCount; i++)
+        {
+            mAuditionArr[i].gameObject.SetActive(i < nCount);
+        }
+    }
+
     void RequestInit()
     {
         if (mLiveRoomAuditionScoreCtrl != null)
@@ -282,11 +481,7 @@
     {
         if (mCellIndex == nCellIndex)
         {
-            if (mAuditionScoreList != null)
-            {
-                mAuditionScoreList.Loading = true;
-            }
-            RequestInit();
+            StartSearch();
         }
         else
         {
@@ -297,7 +492,67 @@
     public override void OnCellRefresh(int nCellIndex)
     {
         // 先把所有排名项隐藏，等请求到数据之后再决定是否显示
+        // The row text is kept, so the rows can come back if no answer arrives. A second refresh
+        // before the answer finds mShowCount at 0 and must not overwrite the held count.
+        if (mShowCount > 0)
+        {
+            mHeldCount = mShowCount;
+        }
         mShowCount = 0;
+        ShowRows(0);
+
+        // Like OnCellSelect, a refresh only requests data for the page already held. Because
+        // mShowCount was reset, an OnCellShow arriving before new data shows no rows.
+        if (mCellIndex == nCellIndex)
+        {
+            StartSearch();
+        }
+        else
+        {
+            Debug.LogError("Overlapped cell refresh error!");
+        }
+    }
+
+    /// <summary>
+    /// Adopts the given page index and reactivates the first mShowCount rows from the last
+    /// InitScore, hiding the rest; row text is not changed.
+    /// </summary>
+    public override void OnCellShow(int nCellIndex)
+    {
+        // Held rows belong to the page they were loaded for.
+        if (mCellIndex != nCellIndex)
+        {
+            mHeldCount = 0;
+        }
+        mCellIndex = nCellIndex;
+
+        if (mAuditionScoreList != null)
+        {
+            mAuditionScoreList.Loading = false;
+        }
+
+        // 处理信息表
+        ShowRows(mShowCount);
+    }
+
+    /// <summary>
+    /// Leaving the page cancels its pending search and clears all rows.
+    /// </summary>
+    public override void OnCellHide()
+    {
+        // After this, Select and Refresh pass their index check only for page 0 until the cell
+        // gets a page again.
+        mCellIndex = 0;
+        mShowCount = 0;
+        mHeldCount = 0;
+
+        CancelSearch();
+        // Only this page's own wait is ended; another page may already be loading.
+        if (mAuditionScoreList != null)
+        {
+            mAuditionScoreList.EndSearch(this);
+        }
+
         for (int i = 0; i < m_ScoreCount; i++)
         {
             LiveRoomAuditionScoreItem score = mAuditionArr[i].GetComponent<LiveRoomAuditionScoreItem>();
@@ -307,72 +562,6 @@
             }
             mAuditionArr[i].gameObject.SetActive(false);
         }
-
-        // Like OnCellSelect, a refresh only requests data for the page already held. Because
-        // mShowCount was reset, an OnCellShow arriving before new data shows no rows.
-        if (mCellIndex == nCellIndex)
-        {
-            if (mAuditionScoreList != null)
-            {
-                mAuditionScoreList.Loading = true;
-            }
-            RequestInit();
-        }
-        else
-        {
-            Debug.LogError("Overlapped cell refresh error!");
-        }
-    }
-
-    /// <summary>
-    /// Adopts the given page index and reactivates the first mShowCount rows from the last
-    /// InitScore, hiding the rest; row text is not changed.
-    /// </summary>
-    public override void OnCellShow(int nCellIndex)
-    {
-        mCellIndex = nCellIndex;
-
-        if (mAuditionScoreList != null)
-        {
-            mAuditionScoreList.Loading = false;
-        }
-
-        // 处理信息表
-        int i = 0;
-        for (; i < mShowCount; i++)
-        {
-            mAuditionArr[i].gameObject.SetActive(true);
-        }
-        for (; i < m_ScoreCount; i++)
-        {
-            mAuditionArr[i].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Leaving the page cancels its pending search and clears all rows.
-    /// </summary>
-    public override void OnCellHide()
-    {
-        // After this, Select and Refresh pass their index check only for page 0 until the cell
-        // gets a page again.
-        mCellIndex = 0;
-        mShowCount = 0;
-
-        if (mLiveRoomAuditionScoreCtrl != null)
-        {
-            mLiveRoomAuditionScoreCtrl.DestorySearch(this);
-        }
-
-        for (int i = 0; i < m_ScoreCount; i++)
-        {
-            LiveRoomAuditionScoreItem score = mAuditionArr[i].GetComponent<LiveRoomAuditionScoreItem>();
-            if (score != null)
-            {
-                score.ClearData();
-            }
-            mAuditionArr[i].gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -385,6 +574,8 @@
         // 0 to 3 are filled and shown while rows 4 and 5 are cleared and hidden. With 10 entries,
         // only the first 6 are used.
         mShowCount = m_ScoreCount > listAuditionScores.Count ? listAuditionScores.Count : m_ScoreCount;
+        // The new result replaces whatever a refresh was holding back.
+        mHeldCount = 0;
 
         if (mAuditionScoreList != null)
         {
